Temple production settings can only be read one exchange at a time. A screen that wants to offer several exchanges in one go has to add up the costs and relic spirit output itself, and past the end of the table it silently counts exchanges as free. Provide the combined cost and output for a run of consecutive exchanges, and make clear how far the table covered it.

GetTempleConfig answers for exactly one key: it returns the row stored in templeConfigDic, or a new default TempleConfig when the key is absent. That suits a panel showing the price of the next exchange, which is how the relic spirit mining panel uses it, passing the player's belief or diamond exchange count. It does not suit a price for several exchanges at once, because each one has its own key and may have its own cost.

A caller can loop over GetTempleConfig today, but the fallback works against it. An absent key yields an object whose useTime is -1, and its costs are most likely zero, so a plain sum absorbs it without any sign. Take a table whose last two rows are 2 and 3, with diamond costs of 30 and, say, 40. Asking for three exchanges from 2 with such a loop gives 30 + 40 + 0 = 70, which looks like the price of three exchanges but pays for only two.

I want the summing to live beside the lookup, in a new GetTempleConfigTotal that takes the first key and a count. It walks consecutive keys and stops at the first one that is absent. Returning a TempleConfig keeps beliefPtCost, diamondCost and relicSpiritProduce together, so the belief and diamond sides can each read the total they need. I let useTime carry the last key that was included rather than adding an out parameter, since it already identifies a row and the default object already uses -1 for nothing found. In the example above the result is still 70, but useTime is 3 where a full run would end at 4, so the caller can shorten the offer or disable it. Throwing on a short run would be harsher than the lookups here, which hand back a default object instead.

The edges follow from the loop condition. A count of zero or less never enters the loop and returns the untouched default, as does a first key such as 99 when the table has no such row. A gap in the middle ends the run there; skipping over it would bring back the silent free exchange. The total has to be a fresh object, because adding into the row held by the dictionary would corrupt later lookups. GetTempleConfig itself keeps its result for every key, since the panel depends on it. The opening comment says each getter does an exact key lookup, which stops being true, so it needs to mention the summing one.

A test should pin that a count of one from key 2 matches the single lookup, including the diamond cost of 30, and that a run past the end reports the last real key. It should also check that an unknown first key gives useTime -1, and that reading key 2 again after a total still gives 30.

@@ -1,7 +1,8 @@
 /*
  * Loads three temple tables into static dictionaries: production settings keyed by use time,
- * statues keyed by statue ID, and statue experience keyed by level. Each getter does an exact key
- * lookup and returns a new default object instead of null when the key is absent.
+ * statues keyed by statue ID, and statue experience keyed by level. The single-row getters do an
+ * exact key lookup and return a new default object instead of null when the key is absent.
+ * GetTempleConfigTotal sums a run of consecutive production rows and stops at the first gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +132,32 @@
 			return new TempleConfig();
 	}
 
+	/// <summary>
+	/// Sums the costs and output of up to count consecutive rows, starting at firstUseTime.
+	/// The sum stops at the first missing row, so an exchange without a row never counts as free.
+	/// In the result, useTime is the last row included, or -1 when no row was included.
+	/// </summary>
+	public static TempleConfig GetTempleConfigTotal(int firstUseTime, int count)
+	{
+		// Always a new object: adding into a row from the dictionary would change the table.
+		TempleConfig total = new TempleConfig();
+		for (int i = 0; i < count; i++)
+		{
+			int useTimes = firstUseTime + i;
+			if (!templeConfigDic.ContainsKey(useTimes))
+			{
+				break;
+			}
+
+			TempleConfig row = templeConfigDic[useTimes];
+			total.useTime = row.useTime;
+			total.beliefPtCost += row.beliefPtCost;
+			total.diamondCost += row.diamondCost;
+			total.relicSpiritProduce += row.relicSpiritProduce;
+		}
+		return total;
+	}
+
 	public static TempleStatueConfig GetTempleStatueConfig(int targetTempleStatueID)
 	{
 		if (TempleStatueDic.ContainsKey(targetTempleStatueID))
